The card meter can only show a finished result. When a player has just received cards, it jumps straight to the new total, and if that total reaches the target it opens directly in the complete state, so the gain itself is never seen.

We want a screen to be able to present a gain: the meter starts at the earlier count, the bar and label climb to the new one, and the complete state appears only once the target is reached. Screens that set up the meter as they do today must see no difference, and a pooled meter must not carry an unfinished climb into its next use.

Today the meter has one entry point, Init, which takes a count, a required amount and a fade flag. It kills any running completedSeq, compares count with required, writes the slider value and the label once, and sets the fade flag. It receives no earlier count, so it has nothing to move from. That is the whole cause: the meter knows where the player is, but not where the player was a moment ago.

Two examples make the gap concrete. If a player goes from 3 to 7 cards out of 10, the screen can only call Init with 7 and 10, and the slider is set to 0.7 at once. If the player goes from 8 to 12 out of 10, the check count >= required is true immediately, CompleteRoot is switched on, and the label is given 12 and 10. In neither case does the bar pass through the values in between.

I want a second public entry point, InitWithGain, that takes the earlier count as well. I considered an optional argument on Init, but an int needs some magic value to mean that no earlier count exists, and every reader of Init would then have to learn it. A separate method keeps Init's signature and meaning as they are. ElementChampionSelect spawns this meter as a card count preview, and a preview like that probably has no gain to present, so it should not have to think about one.

To share the drawing between an instant setup and the end of a climb, I split the part of Init that picks the state and writes the slider and label into a private ShowCount. Init then kills the animations, calls ShowCount and sets the fade flag, in the same order as now. The fade flag stays out of ShowCount because it belongs to the setup of the meter, and the end of a climb has no reason to touch it again.

The gain path begins by calling Init with the earlier count, which gives a correct resting picture and clears whatever ran before. Then a DOTween float tween runs from the earlier count to the smaller of count and required, with gainDuration as its length, .6 seconds by default and adjustable on the prefab. I tween the count and not the slider value, because one number can then drive both the bar and the label and they cannot drift apart. The label gets the floor of that number, so it shows whole cards only.

With the new lines, 3 to 7 out of 10 starts at 0.3 on the slider with 3 on the label and climbs to 0.7 and 7. For 8 to 12 out of 10 it starts at 0.8, and the tween ends at 10, a slider value of 1. On completion ShowCount runs with 12 and 10, which turns on the complete state and gives the label the real total. Stopping at the target matters: if the tween ran on to 12, the complete state would arrive some time after the bar was already full. The price is that the label steps from 10 to 12 in one go at the switch, and I accept that because the look of the meter changes at that same moment.

Some inputs leave nothing to play. If the earlier count equals or exceeds the new one, for instance after cards are spent, or if the earlier count already meets the target, InitWithGain hands over to plain Init with the new count. This also covers a required value of 0 with an ordinary non-negative earlier count, so the tween never divides by zero there.

Pooling is the part that needs most care. The despawn handler and Init each kill only completedSeq today. A climb left running after a despawn would keep writing to the slider and label of a reused meter, and its completion could even switch the complete state on for the wrong card. I therefore put both kills into one KillAnims and use it in both places. Kill without its complete argument does not fire OnComplete, so a cancelled climb cannot reach ShowCount.

KillAnims also sets both references to null, and the climb clears its own reference when it finishes. DOTween kills a finished tween by itself and can recycle tweens if it is set up that way, so holding on to an old reference risks killing somebody else's animation later. The header comment mentions only the one sequence, so it has to describe the climb and its cleanup as well.

Tests should pin down that Init with 10 of 10 is still complete at once, and that a gain from 8 to 12 of 10 stays incomplete until the tween ends and then shows 12. They should also check that a gain from 7 to 3 settles on 3 directly, and that calling Init or despawning halfway through a climb leaves no later change to the slider, label or state.

@@ -1,8 +1,10 @@
 /*
  * Shows card progress toward an upgrade. Below the target it shows a slider with an x-of-y label.
  * Once enough cards are owned, it shows a complete state that plays a looping arrow bounce and a
- * sweeping highlight, built as one DOTween sequence. The sequence is killed before each Init and
- * when despawn finishes, so a reused pooled meter never keeps an old loop running.
+ * sweeping highlight, built as one DOTween sequence. A gain of cards can also be shown as a climb
+ * from an earlier count, with the complete state following once the target is reached. The sequence
+ * and the climb are killed before each Init and when despawn finishes, so a reused pooled meter
+ * never keeps an old animation running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,11 +28,15 @@
 	[SerializeField]
 	private Label labelUpgrade;
 
+	[SerializeField]
+	private float gainDuration = .6f;
+
 	[PrepopulateComponent]
 	[SerializeField, HideInInspector]
 	private FadeInOut fadeTransitionComp;
 
 	private Sequence completedSeq;
+	private Tween gainTween;
 	private Vector3 completedArrowPos;
 
    	public override void OnCreate()
@@ -45,16 +51,55 @@
 
 	void OnDespawnDone()
 	{
+		KillAnims();
+	}
+
+	private void KillAnims()
+	{
 		if(completedSeq != null) {
 			completedSeq.Kill();
+			completedSeq = null;
+		}
+		if(gainTween != null) {
+			gainTween.Kill();
+			gainTween = null;
 		}
 	}
 
 	public void Init(int count, int required, bool fadeIn)
 	{
-		if(completedSeq != null) {
-			completedSeq.Kill();
+		KillAnims();
+		ShowCount(count, required);
+		fadeTransitionComp.transitionEnabled = fadeIn;
+	}
+
+	// Starts at previousCount and climbs to count. A gain that reaches the target switches to the
+	// complete state only when the climb is over.
+	public void InitWithGain(int previousCount, int count, int required, bool fadeIn)
+	{
+		// Without a gain, or when the meter was already complete before it, there is no climb.
+		if(previousCount >= count || previousCount >= required) {
+			Init(count, required, fadeIn);
+			return;
 		}
+
+		Init(previousCount, required, fadeIn);
+
+		// The bar is full at the target, so cards beyond it only show up in the final label.
+		int climbEnd = Mathf.Min(count, required);
+		float shown = previousCount;
+		gainTween = DOTween.To(() => shown, x => {
+			shown = x;
+			IncompleteSlider.value = shown / (float)required;
+			labelUpgrade.SetXOfY(Mathf.FloorToInt(shown), required);
+		}, (float)climbEnd, gainDuration).SetEase(Ease.OutQuad).OnComplete(() => {
+			gainTween = null;
+			ShowCount(count, required);
+		});
+	}
+
+	private void ShowCount(int count, int required)
+	{
 		// Equal counts count as complete, so 10 of 10 shows the complete state.
 		if(count >= required) {
 			CompleteRoot.SetActive(true);
@@ -69,9 +114,6 @@
 		// 0 yields a non-finite value instead of an exception.
 		IncompleteSlider.value = (float)count / (float)required;
 		labelUpgrade.SetXOfY(count, required);
-
-
-		fadeTransitionComp.transitionEnabled = fadeIn;
 	}
 
 	private void StartHighlightAnim()
